Picking a rate from the rate list takes arrow keys and Enter, or the mouse, which is slow at a counter. We want digit keys 1, 2 and 3, on the main row or the number pad, to pick Rate F, Rate S and Rate T at once, and the grid should show which digit belongs to which rate. A rate that is blank in the database can also be picked today, and the opening screen then receives empty text. No way of picking should hand back a blank rate; the list should stay open instead. Enter, double-click and Escape otherwise work as now.

The list shows three fixed rates, always of the same three types, and yet the only ways to choose one are to move the current row and press Enter, or to double-click. For a choice among three things that never change their names, one keystroke should be enough. Billing, bill modification, sale return and barcode printing all open this form, so whatever is saved here is saved in each of them.

There is a second weakness that a quick key would make worse. Load turns each database value into text with ToString, and a null column gives an empty string. SELECTROW then takes the Rate cell of the current row and passes it to the opener without looking at it. An item that has a second rate but no third one still gets a Rate T row, and that row can be picked like any other.

Take a row with Rate_F 100, Rate_S 95 and a null Rate_T. Today, with the third grid row current, Enter re-enables the owner, calls PassRate with "" and closes the list. What the opener does with empty text is its own affair, but it is probably either a conversion error or a blank rate box. With the arrow keys the user at least sees the empty cell before choosing it. With a digit pressed from habit nobody looks, so the blank check belongs to the same piece of work.

The digits have to mean the type of rate and not the position in the grid. The grid is bound to a DataTable, and a click on a column header can normally sort such a grid, so the second row is not certain to be Rate S. If 2 meant the second row, a sort on the Rate column could quietly hand over the wrong price. So each row carries its own digit, and the lookup goes by that digit.

Carrying the digit as a column also answers how the user learns about the keys. I considered writing a hint into the window title or into the Rate Type text. The title already holds the code and MRP, and changing "Rate F" to something longer would alter a text that is fine as it is. A third column headed Key, placed after the two existing ones, leaves the names and positions of Rate Type and Rate alone. It moves with its row when the grid is sorted, so the label and the behaviour cannot drift apart.

The column name is needed when the table is built, when the width is set and when a row is looked up, so I keep it in one constant. I also let the new column size itself to its contents, because a digit at the default width could push the grid into horizontal scrolling. This depends on the grid generating its columns from the table, which is probably the case, since the existing comment says the grid has the table's two columns even without rows. That is worth a check in the designer part of the form.

For the pick itself I want one route only. SELECTROW already knows how to read the current row, re-enable the owner, call PassRate and close. A digit therefore finds its row, makes it current and calls SELECTROW, and does not repeat those steps. The blank check then sits in SELECTROW and covers Enter, double-click and the digits alike.

Making the row current first has a useful side effect. If the user presses 3 and Rate T is blank, the list stays open with the highlight on the empty Rate T row, so it is plain why nothing was picked. I prefer that to a message box, which would cost another keystroke in a step that is meant to be quick, and to silence without any movement, which looks like a missed key.

Blank means empty or only spaces, nothing more. A rate of zero comes through as text such as "0.00" and stays pickable, as it is today. It may be that zero is used somewhere to mean that there is no such rate, but nothing in this code says so, and deciding it here would take away a pick that works now. The text handed over is the cell text itself; the trim is only for the test, so "95" still arrives as "95".

On the keyboard side both digit blocks have to be mapped, because Keys.D1 and Keys.NumPad1 are different key codes and a cashier is likely to use the number pad. A small switch that returns the digit as text, or an empty string for any other key, is easier to read than arithmetic on the enum values. I accept the digits only without modifiers, so that Ctrl+1 or Alt+2 does not choose a price by accident. Like the Enter branch, the digit branch sets SuppressKeyPress before picking, which also keeps the character from reaching the grid if its cells happen to be editable.

With the same example row under the new behaviour, pressing 2 makes the Rate S row current and passes "95", whichever row was current before and however the grid is sorted. Pressing 3 moves to the Rate T row and stops there: PassRate is not called, the owner is not re-enabled, and the list remains open for another choice. Pressing Enter on that blank row does the same.

When no database row matches, the table has its columns and no rows, so the lookup finds nothing and a digit leaves the list open, just as Enter does when there is no current row. If the query fails, the data source is never assigned, so there is again nothing to match. Should the grid offer an empty entry row, its Key cell holds null or DBNull; Convert.ToString turns both into an empty string, which equals no digit. The same conversion in SELECTROW means that such a row is refused as blank, where calling ToString on a null value would throw.

For the openers the contract stays compatible. The constructor and DATA are not touched, and PassRate still receives one string, bound at run time as before. The single difference they can notice is that the string is never blank. The form's key handler already acts on Enter while the grid presumably has the focus, so the form probably previews keys, and the digits then arrive the same way. The comments that speak of two columns, and the summaries that list the ways to pick, have to be brought into line.

A test should pin down that D2 and NumPad2 both pass the Rate S text to the opener and close the list, and that this still holds after the grid is sorted so that Rate S is no longer the second row. It should also show that 3, Enter and a double-click on a blank Rate T leave the list open without a call to PassRate, and that Ctrl+1 does nothing. An empty result with a digit pressed is the last case worth having. Existing checks that read the Rate cell by name or as the second column should keep their meaning, because the new column comes after it.

@@ -1,9 +1,10 @@
 /*
  * Lists the three rates of one item and returns the picked one through the opener's PassRate. DATA
  * must run before the form loads, because Load reads the code and MRP boxes it stores. Load puts
- * the first matching database row into a two-column table for the grid. Enter or a double-click
- * picks the current row, and Escape closes without a pick. FormClosed re-enables the owner in
- * every case.
+ * the first matching database row into a three-column table for the grid. Enter or a double-click
+ * picks the current row, the digits 1, 2 and 3 pick Rate F, Rate S and Rate T directly, and
+ * Escape closes without a pick. A blank rate is never passed on. FormClosed re-enables the owner
+ * in every case.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// The rate list that billing, modify, return and barcode screens open when an item has a
     /// second or third rate at the chosen MRP: it shows Rate_F, Rate_S and Rate_T of APOS_TempRate
     /// for the item, MRP, location and firm, and hands the chosen rate to the opener's PassRate.
-    /// The opener is disabled while the list is open.
+    /// Each rate has a digit key, shown beside it, that picks it at once. The opener is disabled
+    /// while the list is open.
     /// </summary>
     public partial class RATELIST : Form
     {
@@ -25,6 +27,11 @@
         /// taking one string fails only when a row is picked.
         /// </summary>
         private readonly dynamic ownerForm;
+        /// <summary>
+        /// The grid column that shows the digit of each rate. Digits are looked up in it, so they
+        /// stay with their rate when the grid is sorted.
+        /// </summary>
+        private const string KeyColumn = "Key";
         private TextBox code, mrp;
         private string loc, firm, session;
         private SqlConnection con;
@@ -69,18 +76,21 @@
                 DataTable rates = new DataTable();
                 rates.Columns.Add("Rate Type");
                 rates.Columns.Add("Rate");
-                // Only the first matching row is read; with none the grid has its two columns and
-                // no rows.
+                rates.Columns.Add(KeyColumn);
+                // Only the first matching row is read; with none the grid has its three columns
+                // and no rows.
                 if (dt.Rows.Count > 0)
                 {
                     // A row with Rate_F 100, Rate_S 95 and Rate_T 90 gives three grid rows, and
                     // the Rate cell text of the picked one, such as "95", is what PassRate
-                    // receives.
-                    rates.Rows.Add("Rate F", dt.Rows[0]["Rate_F"].ToString());
-                    rates.Rows.Add("Rate S", dt.Rows[0]["Rate_S"].ToString());
-                    rates.Rows.Add("Rate T", dt.Rows[0]["Rate_T"].ToString());
+                    // receives. A null rate becomes an empty cell, which SELECTROW refuses.
+                    rates.Rows.Add("Rate F", dt.Rows[0]["Rate_F"].ToString(), "1");
+                    rates.Rows.Add("Rate S", dt.Rows[0]["Rate_S"].ToString(), "2");
+                    rates.Rows.Add("Rate T", dt.Rows[0]["Rate_T"].ToString(), "3");
                 }
                 dgvRATE.DataSource = rates;
+                // One digit needs little room, so the column is kept as narrow as its content.
+                dgvRATE.Columns[KeyColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
             catch (SqlException ex)
             {
@@ -95,9 +105,54 @@
             {
                 return;
             }
+            // The item may lack this rate; the list then stays open for another choice.
+            string rate = Convert.ToString(dgvRATE.CurrentRow.Cells["Rate"].Value);
+            if (rate.Trim().Length == 0)
+            {
+                return;
+            }
             Owner.Enabled = true;
-            ownerForm.PassRate(dgvRATE.CurrentRow.Cells["Rate"].Value.ToString());
+            ownerForm.PassRate(rate);
             Close();
+        }
+
+        /// <summary>
+        /// Makes the row with the given digit current and picks it. If its rate is blank the row
+        /// stays current, which shows why nothing was picked.
+        /// </summary>
+        private void SELECTKEY(string key)
+        {
+            foreach (DataGridViewRow row in dgvRATE.Rows)
+            {
+                if (Convert.ToString(row.Cells[KeyColumn].Value) == key)
+                {
+                    dgvRATE.CurrentCell = row.Cells["Rate"];
+                    SELECTROW();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The digit of a rate key on the main row or the number pad, or an empty string for any
+        /// other key.
+        /// </summary>
+        private static string RATEKEY(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return "1";
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return "2";
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return "3";
+                default:
+                    return "";
+            }
         }
 
         private void dgvRATE_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -117,6 +172,13 @@
                 e.SuppressKeyPress = true;
                 SELECTROW();
             }
+            // Only a plain digit picks; Ctrl, Alt or Shift with a digit is left alone.
+            string key = e.Modifiers == Keys.None ? RATEKEY(e.KeyCode) : "";
+            if (key.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                SELECTKEY(key);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
